The screen page menus only learn about connectivity when something changes. If the panel starts with a connection already established, or with none, the allowed entries do not match that state until a later event happens to arrive. The menus should match the current connection state and connectivity mode from startup on every physical model, so that operators are not offered pages they should not reach.

The constructor subscribes to ActiveConnectionChanged, ConnectivityModeChanged and the physical model's ValueChanged, and then it ends. Nothing reads the state that Connectivity already holds, and the constructor's own summary says that the allowed sets stay as the functions start them until an event arrives. m_connectionActive is likewise false until the first connection event or a change to Argonite_32. A state that was settled before the subscription is therefore not seen unless the model later changes to Argonite_32, because no connectivity event announces it afterwards.

The code already knows how to catch up. CurrentPhysicalModelOnValueChanged passes Instance.ConnectionActive and Instance.Mode to the two handlers, but only when the model changes to Argonite_32. I want the same two calls at startup, so I move them into one private method and call it from both places. Widening the model check would not help, since it would still wait for a model change. It would also alter what other models do on such a change, and that should stay as it is. The SetValue call that selects Remote stays in the model handler, because startup only has to correct the allowed entries, not choose an options page.

Take a panel that starts with an active connection in Remote mode. Today m_connectionActive stays false, the mode field keeps its default, and System, User, ConsoleConfiguration, Showfiles and Presets are not removed at construction. With the change, the first call stores true and the second stores Remote and removes those five entries, all before the constructor returns. If the panel starts with no connection instead, the first call passes false, which takes the same path as losing a connection at runtime. Offline starts are where operators will notice the difference most, because entries that need a connection are gone from the beginning.

Order matters in two respects. The active state still goes before the mode, since the active handler runs ConnectionModeUpdate with whatever mode was last stored. At startup that is the default mode, and the second call then puts the real one in place. The startup call also comes after the subscriptions, so a change raised while the constructor finishes is still delivered to a handler. I should still check that the root function copes with losing its current entry this early; it probably does, because a disconnect at runtime asks the same of it. The comments on m_connectionActive and on the constructor become false, so both need new wording.

A test should construct the object with Connectivity already active in Remote mode and, without raising any event, assert that the five entries are not allowed. A second case should start inactive and expect the same allowed sets as after a disconnect event. A third should change the model to Argonite_32 and confirm that the allowed sets still follow the current state and that Remote is still passed to SetValue, while construction alone makes no such call.

@@ -90,15 +90,15 @@
         /// </summary>
         private ConnectivityMode m_curConnectivityMode;
         /// <summary>
-        /// Written only by ConnectionActiveChangedHandler and false until the first connection
-        /// event or Argonite_32 model change; the mode field beside it keeps its default until a
-        /// mode is reported the same way.
+        /// Written only by ConnectionActiveChangedHandler, first at the end of the constructor with
+        /// the state Connectivity holds then; the mode field beside it is filled right after it
+        /// through ConnectionModeChangedHandler.
         /// </summary>
         private bool m_connectionActive;
 
         /// <summary>
-        /// No connection state is applied here, so the allowed sets stay as the functions start
-        /// them until a connectivity or physical model event arrives.
+        /// Builds the function chain, subscribes to the connectivity and physical model events, and
+        /// finally applies the current connection state, whatever the physical model is.
         /// </summary>
         public LiveScreenPageMenuSetup()
         {
@@ -145,22 +145,33 @@
             Singleton<Connectivity>.Instance.ActiveConnectionChanged += OnActiveConnectionChanged;
             Singleton<Connectivity>.Instance.ConnectivityModeChanged += OnConnectivityModeChanged;
             PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.ValueChanged += CurrentPhysicalModelOnValueChanged;
+
+            // No event reports a state that was settled before we subscribed, so read it once here.
+            ApplyCurrentConnectivity();
+        }
+
+        /// <summary>
+        /// Brings the allowed sets in step with what Connectivity reports right now. The active
+        /// state is applied before the mode, because ConnectionActiveChangedHandler runs
+        /// ConnectionModeUpdate with whatever mode was last stored.
+        /// </summary>
+        private void ApplyCurrentConnectivity()
+        {
+            ConnectionActiveChangedHandler(Singleton<Connectivity>.Instance.ConnectionActive);
+            // Example: active, stored mode Local, actual mode Remote; the first call adds
+            // System and User back, then this call stores Remote and removes System, User,
+            // ConsoleConfiguration, Showfiles and Presets.
+            ConnectionModeChangedHandler(Singleton<Connectivity>.Instance.Mode);
         }
 
         private void CurrentPhysicalModelOnValueChanged(object sender, EventArgs eventArgs)
         {
-            // Other models leave the menus untouched. For Argonite_32 the active state is applied
-            // before the mode, because ConnectionActiveChangedHandler runs ConnectionModeUpdate
-            // with whatever mode was last stored.
+            // A change to any other model leaves the menus untouched.
             if (PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue() == PhysicalModel.Argonite_32)
             {
                 // Sub-menu options updated to disable surface and user when 
                 // connected in remote mode.
-                ConnectionActiveChangedHandler(Singleton<Connectivity>.Instance.ConnectionActive);
-                // Example: active, stored mode Local, actual mode Remote; the first call adds
-                // System and User back, then this call stores Remote and removes System, User,
-                // ConsoleConfiguration, Showfiles and Presets.
-                ConnectionModeChangedHandler(Singleton<Connectivity>.Instance.Mode);
+                ApplyCurrentConnectivity();
 
                 // Trigger re-evaluation of Options Item with forcing = false.
                 m_optionsItemFunction.SetValue(new EnumValueEventArgs<ScreenPageMenuSetupOptionsItem>(ScreenPageMenuSetupOptionsItem.Remote), false);
